When a node reports a lumi-step scene count of zero, its settings are read but no scene rows are ever built, so the node looks as if it never answered. Rows are also built as soon as enough scene replies have come in, even if a settings reply is still outstanding, a scene was counted twice, or scenes remain from an earlier read.

A read should produce its rows exactly once, when both settings replies and every announced scene are in, listed by scene number. Zero scenes is a valid result. Counts above the limit still produce nothing.

The read begins with the scene count. The count reply stores ExpectedCount, gives up if it is above the table limit, and otherwise queues a global-settings read followed by one read per scene. The only call that builds rows sits at the end of PwmMessageReceived, the scene reply handler, behind the test ReadIndex == ExpectedCount. So the end of a read is only ever noticed by a scene reply.

That makes a count of zero a dead end. Zero is not above the limit, so the code goes on and queues the settings read, but there are no scenes to request and no scene reply to run the comparison. The two settings replies come back, masterStatus combines its result into StatusOk, and nothing uses it. ReadIndex and ExpectedCount may both be zero at that point, so the condition would even hold, but nobody evaluates it.

The same comparison is also weak for counts above zero. It looks only at how many scene replies arrived and not at the settings replies, although BuildSceneRows receives StatusOk, which those replies decide. The settings read is queued first, so the usual order probably hides this. Yet the comment in PwmMessageReceived says replies may arrive in any order, and the completion test should not assume more than that comment does.

ReadIndex is a bare counter as well. Each scene reply advances it, whichever scene it carries, and each reply is appended to Scenes. If scene 0 were delivered twice in a read of two scenes, the counter would reach the count with scene 0 listed twice and scene 1 missing. I do not know that the communication layer ever repeats a reply, but the address already identifies the scene, so counting distinct scenes costs nothing extra.

The third weakness is what survives from one read to the next. Nothing in the count handler puts ReadIndex back or empties Scenes. If the first read ends with ReadIndex at two, the next read of two scenes moves past two on its first reply and the equality never holds again. The base class may reset these before a read, and that still has to be checked. Doing it where the new count is taken is harmless if it does and necessary if it does not.

The smallest remedy would be to call BuildSceneRows straight from the count handler when the count is zero. I reject that because the settings have only been queued at that moment, so the rows would carry a StatusOk that does not yet reflect this node. Another option is to check for zero inside masterStatus. That covers the one case but leaves two separate completion rules, and it trusts that the other settings reply has already been handled.

I prefer a single completion check that every reply handler calls after recording its own part. It requires a running read, the time settings reply, the status settings reply, and as many distinct scenes as were announced. Whichever reply comes last triggers the build. A zero count then needs no special branch, because zero received scenes already satisfies zero expected ones and the second settings reply finishes the read.

For the first settings reply I need a place to record arrival, since CheckStatusFlag itself is not mine to change here. A small handler calls it first, then marks the reply as received, then runs the check. masterStatus does the same after it has updated StatusOk. The order matters: the flag has to be set only once the status is evaluated, or the final build could pass an old value. How StatusOk is computed, including the fact that masterStatus can only clear it, stays as it is. Whether CheckStatusFlag sets it afresh for each read is something I would confirm separately.

Scenes go into a SortedDictionary keyed by scene number while the read runs. A repeated reply overwrites its own entry, and the values come out in ascending order. On completion I clear Scenes, fill it from the dictionary and hand it to BuildSceneRows. ReadIndex continues to be maintained as the number of scenes received, because it is an inherited member and the base class may look at it. Scenes itself is now filled only at the end; I expect nothing reads it halfway, since a partial list has little use.

Take a count of zero. Under the present lines the settings replies arrive, StatusOk is set, and BuildSceneRows is never called. Under the new lines the count reply marks the read as running with nothing received, the first settings reply finds the status reply missing and returns, and the second finds all conditions met and calls BuildSceneRows with an empty list and the final StatusOk. BuildSceneRows probably copes with an empty list by showing just the general state, but that deserves a look.

Take a count of two, where scene 1 answers before scene 0. Today Scenes holds scene 1 and then scene 0, and that is the order handed on. With the new lines the dictionary yields scene 0 and then scene 1. If one settings reply is slower than both scenes, today the rows are built without it; afterwards they wait for it. The cost is that a settings reply which never arrives now holds the rows back, which I accept because showing an unconfirmed status is worse.

A flag for the running read is needed for two reasons. It stops a second build once the rows have been made, since a repeated settings reply would otherwise find everything complete again. It also keeps settings replies from building rows when no scene count has been accepted. Starting a new read clears the flag before the request goes out, so replies to an abandoned read are ignored until the new count arrives. A count above the limit leaves it cleared, so that case still produces no rows.

What this does not solve is two reads overlapping on one instance. A late scene reply from the earlier one, arriving after the new count, is still taken as part of the new read, because the message handling here does not compare nodes. Telling them apart would mean tying each reply to its read, a larger change than this problem calls for. The feature class creates this object with just the communication manager, and that constructor keeps its signature.

A test should pin down the zero count first: one call to BuildSceneRows with an empty list, and only after both settings replies. Next come two scenes in reverse order giving ascending rows, a settings reply arriving last, and a repeated scene reply that does not finish the read early. Two consecutive reads on one instance should each give one set of rows with only their own scenes. A count above the limit should give no call at all.

@@ -3,8 +3,10 @@
  * hooks of DynadimScriptUploader. Enable state, time settings, scene count and each scene's hour,
  * minute, dim level and fade go to fixed offsets in that bank. Reading starts with the scene
  * count; its callback queues a global-settings read and then one read per scene. Each scene reply
- * is decoded into Scenes and advances ReadIndex. Once ReadIndex equals ExpectedCount, the rows are
- * built, together with StatusOk as combined by the settings replies.
+ * is decoded and kept by scene number, and ReadIndex holds how many scenes are in. Once both
+ * settings replies and all ExpectedCount scenes are in, Scenes is filled in scene order and the rows
+ * are built, together with StatusOk as combined by the settings replies. A count of zero is complete
+ * as soon as the settings replies are in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 class SceneMemorySync: DynadimScriptUploader
 {
+  /// <summary>
+  /// Scenes decoded during the current read, keyed by scene number, so that each scene counts once
+  /// and the rows come out in scene order.
+  /// </summary>
+  private readonly SortedDictionary<int, DynadimScriptScene> receivedScenes =
+    new SortedDictionary<int, DynadimScriptScene>();
+
+  /// <summary>
+  /// True from an accepted scene count until the rows for that count are built.
+  /// </summary>
+  private bool readInProgress;
+
+  /// <summary>
+  /// Set once the first reply of ReadGlobalSettings has been evaluated for the current read.
+  /// </summary>
+  private bool timeSettingsReceived;
+
+  /// <summary>
+  /// Set once the second reply of ReadGlobalSettings has been evaluated for the current read.
+  /// </summary>
+  private bool statusSettingsReceived;
+
   internal SceneMemorySync(ICommunicationManager commManager) : base(commManager)
   {
   }
@@ -123,9 +147,13 @@
 
   /// <summary>
   /// The lambda captures node, so the count reply can queue the follow-up reads for the same node.
+  /// An unfinished earlier read is abandoned here.
   /// </summary>
   protected override void ReadTimingReferenceAndScenes(NetworkNode node)
   {
+    // Until the new count arrives, late replies to the earlier read must not build any rows.
+    readInProgress = false;
+
     ReadMemoryBank(
       (ushort)DataTables.GetIntEntry(26),
       (byte)DataTables.GetIntEntry(14),
@@ -135,8 +163,9 @@
   }
 
   /// <summary>
-  /// Both replies pass through status handlers: CheckStatusFlag for the first, masterStatus for the
-  /// second, which can only clear StatusOk.
+  /// Both replies pass through status handlers: CheckStatusFlag for the first, by way of
+  /// timeSettingsMessageReceived, and masterStatus for the second, which can only clear StatusOk.
+  /// Each handler also records its reply, because the rows are not built before both are in.
   /// </summary>
   protected override void ReadGlobalSettings(NetworkNode node)
   {
@@ -144,7 +173,7 @@
       (ushort)DataTables.GetIntEntry(26),
       (byte)DataTables.GetIntEntry(17),
       (byte)DataTables.GetIntEntry(2),
-      CheckStatusFlag,
+      timeSettingsMessageReceived,
       node);
     ReadMemoryBank(
       (ushort)DataTables.GetIntEntry(26),
@@ -184,12 +213,28 @@
       ? DataTables.GetIntEntry(1)
       : ((_override ? 1 : 0) == DataTables.GetIntEntry(1) ? 1 : 0);
     this.StatusOk = ((this.StatusOk ? 1 : 0) & status) != 0;
+
+    statusSettingsReceived = true;
+    BuildRowsWhenComplete();
+  }
+
+  /// <summary>
+  /// The reply is marked as received only after CheckStatusFlag has evaluated it, so the rows never
+  /// get a StatusOk that still lacks this reply.
+  /// </summary>
+  private void timeSettingsMessageReceived (CommunicationMessage message)
+  {
+    CheckStatusFlag(message);
+
+    timeSettingsReceived = true;
+    BuildRowsWhenComplete();
   }
 
   private void PwmMessageReceived (CommunicationMessage message)
   {
-    int previousIndex = this.ReadIndex;
-    this.ReadIndex = previousIndex + DataTables.GetIntEntry(0);
+    // Replies that arrive after the rows are built, or after their read was abandoned, are ignored.
+    if (!readInProgress)
+      return;
 
     // The scene number comes from the reply address rather than from ReadIndex, so replies may
     // arrive in any order.
@@ -199,12 +244,11 @@
     int dimLevel = message.Data[DataTables.GetIntEntry(2)];
     int fade = (message.Data[DataTables.GetIntEntry(7)] << DataTables.GetIntEntry(14)) + message.Data[DataTables.GetIntEntry(3)];
 
-    this.Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
-
-    // Rows are built once, when the reply count reaches the count announced by the scene-count
-    // reply.
-    if (this.ReadIndex == this.ExpectedCount)
-      BuildSceneRows(this.Scenes, this.StatusOk);
+    // A repeated reply replaces its own entry, so ReadIndex counts distinct scenes.
+    receivedScenes[sceneNumber] = new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber);
+    this.ReadIndex = receivedScenes.Count;
+
+    BuildRowsWhenComplete();
   }
 
   /// <summary>
@@ -220,9 +264,19 @@
       ReadGlobalSettings(node);
     };
 
+    // Nothing received during an earlier read may count towards this one.
+    receivedScenes.Clear();
+    this.ReadIndex = receivedScenes.Count;
+    timeSettingsReceived = false;
+    statusSettingsReceived = false;
+
     this.ExpectedCount = (int)message.Data[DataTables.GetIntEntry(1)];
     if (this.ExpectedCount > DataTables.GetIntEntry(2))
       return;
+
+    // A count of zero is valid too: only the settings are read then, and their replies complete the
+    // read.
+    readInProgress = true;
 
     actionList = new List<Action>();
     actionList.Add(readSettings);
@@ -237,4 +291,25 @@
     }
     QueueActionsToExistingSubQueue(actionList, FeatureSet.LumiStep.Scenes, (ReadWriteStatus)DataTables.GetIntEntry(2), node);
   }
+
+  /// <summary>
+  /// Called after every settings and scene reply. Whichever reply comes last builds the rows, so the
+  /// result depends neither on the order of the replies nor on there being any scene at all.
+  /// </summary>
+  private void BuildRowsWhenComplete()
+  {
+    if (!readInProgress || !timeSettingsReceived || !statusSettingsReceived)
+      return;
+    if (receivedScenes.Count < this.ExpectedCount)
+      return;
+
+    // Cleared before the rows are built, so a repeated reply cannot build them a second time.
+    readInProgress = false;
+
+    this.Scenes.Clear();
+    foreach (DynadimScriptScene scene in receivedScenes.Values)
+      this.Scenes.Add(scene);
+
+    BuildSceneRows(this.Scenes, this.StatusOk);
+  }
 }
